The snapshot sequences for a heading go wrong at its two ends. A parameter change recorded past the end survives into the chunking sequence, so the last chunk runs beyond the heading and nothing closes it at the real end. A change recorded before the start puts a negative length after the first snapshot, and one just after the start displaces the first snapshot. Inserting a length of zero produces a second snapshot at the start. The sequences should begin exactly at the start, the chunking one should stop at the end, and no point should appear twice.

I start with the chunking sequence, because its result decides where chunks begin and end. It rounds the heading length to three places and adds a closing snapshot only if the last one lies before that length by more than the tolerance. That test covers a last change that falls short of the end. It does nothing about a last change that lies past it, and in that case the closing point is simply skipped.

Take a heading of length 100 with value changes at 40 and 120. Today the snapshots are at 0, 40 and 120. The last one is not less than 100, so no snapshot is added at 100, and the final interval is 80 long in a heading with only 60 left. With my change the snapshot at 120 goes first, the one at 40 becomes the last, and the existing test then adds a point at 100 carrying the values from 40. The result is 0, 40 and 100.

I considered filtering out rows past the end while the snapshots are being built. I prefer not to, because the general sequence only promises a snapshot at the beginning and at each change, and other code may want to see a change past the end. Only the chunking sequence promises an end, so the trimming belongs there. I state that difference in the documentation of the general method, so nobody takes it for an oversight.

The trimming uses the same tolerance helper as the closing test. A change that overshoots the end by less than the tolerance therefore stays where it is, as it does now. I could pull it back to the exact end, but that could place it almost on top of a snapshot just before it and call for another clean-up pass. Leaving it alone is simpler, and the sequence still ends at the heading's length to within the tolerance the code already accepts.

The trimming never removes the first snapshot. For a heading of length 0 with a change at 5, the present lines return 0 and 5. The new ones return only the snapshot at 0, since the closing test finds nothing short of the end. The list cannot become empty, so reading its last element straight afterwards remains safe.

The start has a matching weakness. The builder adds the initial snapshot first and then combines each row onto the running state, with no check on where the row lies. A row at -5 that changes a value comes after the initial snapshot at 0, so the list reads 0, -5. That is out of order, and any interval computed from the pair is negative. For chunking a heading of 100, the closing point makes it 0, -5, 100.

A change recorded before the start is already in force when the heading begins, so I treat it as a change at the start. The combined snapshot gets the initial snapshot's length whenever its own is smaller. It then coincides with the initial one, and the duplicate removal keeps the later of the two, which carries the row's values. The same heading gives 0 and 100, both with the values set at -5. Dropping such rows instead would lose values the user entered.

I take the start from the initial snapshot's length and do not write a literal zero. It is probably always zero, but comparing with what the list actually begins with keeps both places consistent without adding an assumption of my own. The check whether a row changes anything ignores length, so moving the snapshot does not affect which rows count as changes.

The duplicate removal itself has a fault at the same end. It removes the earlier of two snapshots whose lengths match within the tolerance, which is right in the middle of a heading. When the earlier one is the first, the survivor keeps its own slightly larger length. The sequence then starts a hair after the beginning, and the true start has no snapshot. I let the survivor take over the removed length when the index is 0, so its values apply from the start itself.

Keeping the first snapshot and deleting its successor would also preserve the start, but it would throw away the newer values until the next change. Moving the later snapshot back keeps the rule that the later change wins. Away from index 0 the removal works as before, including the backward walk that keeps unvisited indexes valid.

The last fault is in InsertLengths. Its loop begins at index 1, so it never compares the requested length with the first snapshot. Given a single snapshot at 0 and the lengths 0 and 50, the first request meets i equal to the count and inserts a second snapshot at 0. The second request then appends 50, which gives 0, 0, 50. Negative requests are clamped to zero, so they fall into the same trap.

I could put one extra comparison in front of the loop, but starting at 1 is the cause, and the three-way branching hides it. I look for the first snapshot, from index 0, that either matches the length or lies beyond it, using the same two comparisons the loop uses. A match means nothing to do, no result means the point goes at the end, and otherwise it goes before the snapshot found. The example now gives 0 and 50.

An index of 0 means that the list is empty or that the length lies before its first snapshot. An empty list is left untouched today, and that remains so. For a length before the first snapshot there are no earlier values to copy, and the present code would place it second, out of order, so I skip it. For lengths after the start the outcome is the same as now, including the copy of the preceding values.

Chunking of uncut material calls the chunking method and turns the result into a list, so the signature and return type stay as they are; only headings with changes at or beyond their ends get different points. Tests should pin a change past the end, one before the start, one within the tolerance of the start, and a zero and a negative inserted length. A heading with changes at 40 and 70 should still give 0, 40, 70 and its length, to show that ordinary cases hold.

@@ -16,6 +16,9 @@
         /// This sequence will contain a snapshot at the beginning of the heading, and snapshots at each place where parameters change.
         /// <para/>
         /// The snapshot will capture the most recent values of parameters along the heading.
+        /// <para/>
+        /// The first snapshot always sits at the start of the heading, and already includes any change recorded at or before it.
+        /// Changes recorded past the end of the heading are kept; only the sequence for chunking stops at the end.
         /// </summary>
         /// <param name="heading">The heading to locate parameters for</param>
         /// <param name="parameters">The parameters to select from</param>
@@ -31,6 +34,8 @@
         /// This sequence will contain a snapshot at the beginning and end of the heading, and snapshots at each place where parameters change.
         /// The snapshot will capture the most recent values of parameters along the heading.
         /// <para />
+        /// Changes recorded past the end of the heading never take effect, so they are left out.
+        /// <para />
         /// Used for density chunking.
         /// </summary>
         /// <param name="heading">The heading to locate parameters for.</param>
@@ -43,6 +48,9 @@
                 // Heading length is rounded to three places so it lines up with the decimal
                 // lengths stored on rows.
                 var headingLength = NumberFormatHelper.ToDecimal(heading.Length, 3);
+                // Changes past the end go first, so the last snapshot left is the one in force
+                // at the end of the heading.
+                RemoveBeyondLength(result, headingLength);
                 // The final snapshot is added only when the last change lies before the end by
                 // more than the tolerance, giving each chunk a closed end.
                 if (DistanceHelpers.Smidgen.Less(result[result.Count - 1].LengthAlong, headingLength))
@@ -75,11 +83,16 @@
 
             // The initial snapshot is always present, so the result is never empty.
             result.Add(current);
+            var startLength = current.LengthAlong;
 
             //For each parameters row, update the current state and copy if it is different.
             foreach (var row in selectedParameters)
             {
                 var next = current.CombineWith(row);
+                // A row placed before the start is already in force when the heading begins, so
+                // it counts as a change at the start.
+                if (next.LengthAlong < startLength)
+                    next = next.WithLength(startLength);
                 // Rows that change nothing but length are dropped, so the list holds only points
                 // where some value changes.
                 if (!next.EqualsIgnoringLength(current))
@@ -98,7 +111,9 @@
 
         /// <summary>
         /// Inserts lengths in to the array.
-        /// The inserted lengths are equal to the snapshot at that length, or between snapshots.
+        /// A length that already has a snapshot is left alone; any other length takes the values in force just before it.
+        /// <para />
+        /// The first snapshot marks the start of the heading, so nothing is inserted at or before it.
         /// </summary>
         /// <param name="result">The result set to insert in to.</param>
         /// <param name="lengths">The lengths to insert in to the result set.</param>
@@ -112,39 +127,68 @@
                 // Negative lengths are clamped to zero, so they never sit before the heading
                 // start.
                 var length = Math.Max(0, l);
-                for (int i = 1; i <= result.Count; i++)
-                {
-                    if (i == result.Count)
-                    {
-                        // Past the last snapshot, the new point copies the last parameters.
-                        result.Insert(i, result[i - 1].WithLength(length));
-                        break;
-                    }
-                    else
-                      if (DistanceHelpers.Smidgen.Equals(result[i].LengthAlong, length))
-                        break;
-                    else if (result[i].LengthAlong > length)
-                    {
-                        // Inserted before the first larger snapshot, taking the values in force
-                        // just before it.
-                        result.Insert(i, result[i - 1].WithLength(length));
-                        break;
-                    }
-                    // else continue on until we find a snapshot with a length greater than what we are looking for.
-                }
+                // Find the first snapshot at or after the length. The search includes the very
+                // first snapshot, so the start of the heading is never duplicated.
+                var index = result.FindIndex(s =>
+                    DistanceHelpers.Smidgen.Equals(s.LengthAlong, length) || s.LengthAlong > length);
+
+                if (index < 0)
+                {
+                    // Past the last snapshot, the new point copies the last parameters.
+                    index = result.Count;
+                }
+                else if (DistanceHelpers.Smidgen.Equals(result[index].LengthAlong, length))
+                {
+                    // There is a snapshot at this length already.
+                    continue;
+                }
+
+                // Inserted before the first larger snapshot, taking the values in force just
+                // before it. At index zero there are no such values, so nothing is inserted.
+                if (index > 0)
+                    result.Insert(index, result[index - 1].WithLength(length));
             }
         }
 
         /// <summary>
         /// Modifies the list and removes items if they have the same distance value as the next one.
+        /// <para />
+        /// The list still begins at the same length when its first item is removed.
         /// </summary>
         private static void EnsureUniqueDistances(List<ParametersSnapshot> parameters)
         {
             // Walking backwards keeps the indexes not yet visited valid after RemoveAt and keeps
             // the later member of each pair.
             for (int i = parameters.Count - 2; i >= 0; i--)
-                if (DistanceHelpers.Smidgen.Equals(parameters[i].LengthAlong, parameters[i + 1].LengthAlong))
+            {
+                var length = parameters[i].LengthAlong;
+                if (DistanceHelpers.Smidgen.Equals(length, parameters[i + 1].LengthAlong))
+                {
                     parameters.RemoveAt(i);
+                    // The first item marks the start of the heading, so the one that replaces it
+                    // moves back to that exact length.
+                    if (i == 0)
+                        parameters[0] = parameters[0].WithLength(length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modifies the list and removes items that lie past the given length by more than the tolerance.
+        /// <para />
+        /// The first item is always kept, so the list is never emptied.
+        /// </summary>
+        /// <param name="parameters">The list of snapshots to shorten, in order of length.</param>
+        /// <param name="length">The length after which snapshots are removed.</param>
+        private static void RemoveBeyondLength(List<ParametersSnapshot> parameters, decimal length)
+        {
+            for (int i = parameters.Count - 1; i > 0; i--)
+            {
+                // The list is in order, so everything before this item is within the length too.
+                if (!DistanceHelpers.Smidgen.Greater(parameters[i].LengthAlong, length))
+                    break;
+                parameters.RemoveAt(i);
+            }
         }
 
         /// <summary>
